The test recorder throws away every task state change the network layer reports. A test therefore cannot wait for a task to reach a given state, and when an awaited callback never comes, the timeout does not say how far the task got. Tests should be able to wait for a particular task to enter a particular state and learn which state it came from, even if the change happened before the wait began. The timeout message should also show the state changes received so far. Waiting for callbacks by name must keep working as it does now.

The recorder stores every callback it is told to store, but stateChanged has an empty body. The arguments task, newState and oldState arrive and are dropped, and the comment above it admits that a wait for stateChanged always ends in a TimeoutException. These changes are the only callback here that says what happens between a request and its result, so a test can look at outcomes but never at progress.

The second cost shows up in a failure. When wait gives up, it throws "No " plus the name plus "; calls: " and the pending records. If nothing else is pending, that list is empty and the message says only that something did not come. Whether the task never started, got halfway or finished without a result callback is exactly what the dropped arguments would tell.

The cheapest fix would be to send stateChanged through record like its neighbours. I decide against it for two reasons. A wait by name hands out the oldest record whatever its arguments, so a test would have to loop over changes of other tasks and throw them away itself. And the first recorded argument would be the task number, an int, which waitCode would try to unbox as a ResultCode; the runtime may well let a boxed int through as an enum, and then a misdirected waitCode returns nonsense instead of failing.

So the changes get a list of their own, transitions, holding small Transition objects. It stays under the same lock on calls, because Monitor.Wait and PulseAll work on one object and I want one monitor for both kinds of wait. A second lock would bring an ordering question and a timeout message assembled from two separately guarded lists. stateChanged takes the lock, appends and pulses, just as a recorded callback does, so the callback thread is held only for a moment.

The waiting loop should exist once. It has details that are easy to get wrong in a copy: the deadline fixed before the loop, the search before the deadline check, and the one-second cap on the sleep. I turn the body of wait into a private generic take, which runs an attempt under the lock and returns as soon as the attempt yields something other than null. wait passes an attempt that finds the first record with the name, removes it and returns its arguments. A null result is a safe signal for "not yet", because recorded arguments are always an array, an empty one for taskEnded.

waitState(task, state) is the other user of take. It looks for the first change of that task whose newState is the requested one and returns that change's oldState. A test thus gets both ends of the transition from a single call and can assert where the task came from, without handling a raw object array and casting its elements.

What happens to the changes before the one found needs a decision. If they stayed waitable, a test that waits for a late state and then for an early one would be answered with history, which hides a task that never went back. So each answered wait marks that task's changes up to and including the found one as passed, and the next search ignores them. Changes of other tasks are not marked, since tasks may interleave and a test may follow two of them in any order.

I mark rather than remove because of the timeout message. With removal, the message would lose precisely the part of the path the test has already confirmed, and the reader would have to reconstruct it. With the flag, transitions keeps every change in the order received and the message prints them all. The list grows for the life of the recorder, which is harmless here: the tests keep it in a field of the test class, so it probably lives for a single test.

Take a task numbered 1 that goes from A to B and then from B to C before the test gets around to waiting. Under the present lines both calls do nothing and leave no trace. Under the new lines waitState(1, C) returns B at once, with both changes marked as passed. A following waitState(1, B) does not match the old change and sleeps until the task enters B again or the time runs out. waitState(2, C) is unaffected by any of it and waits for task 2.

Now take a wait for enableRestorationResult that never succeeds, while a handleError with title T and message M is pending and task 1 has gone from A to B. Today the exception reads "No enableRestorationResult; calls: handleError(T, M)". Afterwards the same text is followed by "; states: task 1 A -> B". The existing part keeps its wording and order, and the new part comes last. With no changes received it ends in an empty states list, as the calls list already does when nothing is pending.

Existing tests ask for result callbacks and handleError by name and read the arguments by index. They get the same arrays in the same order, because the search, the removal and the 30-second deadline are carried over unchanged. wait("stateChanged") still times out, since the changes never enter calls; I say so in the comment on stateChanged and point to waitState there. One limit remains: a change does not remember which api object it came from, so two connections sharing a recorder and using the same task number would be mixed. Whether any test does that still has to be checked, but handleError and the others drop api in the same way.

A test for this can call stateChanged on a recorder directly, since none of it reads api. It should pin down that a change made before the wait is found, that oldState comes back, that an earlier change of the same task no longer answers once a later one has, and that another task's changes still do. A change raised from a second thread while the first one sleeps would check the pulse. The timeout text is worth one slow case at most, because each such case costs the full 30 seconds.

@@ -3,8 +3,10 @@
  * after api, in one list that is both the lock and the monitor. Callback threads append and pulse;
  * a test thread calls wait or waitCode to take out the oldest record with a given name, sleeping
  * on the monitor until one arrives. Records stay until taken, so a callback that fires before the
- * test starts waiting is still found. stateChanged records nothing. A wait gives up after about 30
- * seconds with a TimeoutException listing every record still pending.
+ * test starts waiting is still found. stateChanged is the exception: its calls go to a second list
+ * under the same lock, where waitState looks for a task entering a state. A wait gives up after
+ * about 30 seconds with a TimeoutException listing every record still pending and every state
+ * change received so far.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// </summary>
         private readonly List<KeyValuePair<string, object[]>> calls = new List<KeyValuePair<string, object[]>>();
 
+        /// <summary>
+        /// Every state change of every task, in the order received. Guarded by the lock on calls;
+        /// nothing is taken out, so a timeout can show the whole path of a task.
+        /// </summary>
+        private readonly List<Transition> transitions = new List<Transition>();
+
+        private sealed class Transition
+        {
+            public int task;
+            public SecPKIServerAPI.PKITaskState oldState;
+            public SecPKIServerAPI.PKITaskState newState;
+            /// <summary>
+            /// Set once waitState has answered with this change or a later one of the same task.
+            /// </summary>
+            public bool passed;
+        }
+
         private void record(string name, params object[] args)
         {
             lock (calls)
@@ -43,6 +62,29 @@
         /// </summary>
         public object[] wait(string name)
         {
+            return take(name, () =>
+            {
+                // FindIndex returns the first match, so repeated calls of one callback are
+                // handed out in the order they were recorded.
+                int i = calls.FindIndex(call => call.Key == name);
+                if (i < 0)
+                {
+                    return null;
+                }
+                object[] args = calls[i].Value;
+                // Removing the record means the next wait for the same name gets the
+                // following call, not this one again.
+                calls.RemoveAt(i);
+                return args;
+            });
+        }
+
+        /// <summary>
+        /// Runs attempt under the lock, again after each wake-up, until it returns something other
+        /// than null. The TimeoutException names what was awaited by the text in what.
+        /// </summary>
+        private T take<T>(string what, Func<T> attempt) where T : class
+        {
             // The deadline is fixed once before the loop, so wake-ups by other callbacks do not
             // extend it.
             DateTime end = DateTime.Now.AddSeconds(30);
@@ -50,22 +92,17 @@
             {
                 while (true)
                 {
-                    // FindIndex returns the first match, so repeated calls of one callback are
-                    // handed out in the order they were recorded.
-                    int i = calls.FindIndex(call => call.Key == name);
-                    if (i >= 0)
+                    T found = attempt();
+                    if (found != null)
                     {
-                        object[] args = calls[i].Value;
-                        // Removing the record means the next wait for the same name gets the
-                        // following call, not this one again.
-                        calls.RemoveAt(i);
-                        return args;
+                        return found;
                     }
                     // The deadline is checked only after a search, so a record present when time
                     // runs out is still returned.
                     if (DateTime.Now > end)
                     {
-                        throw new TimeoutException("No " + name + "; calls: " + string.Join(", ", calls.ConvertAll(call => call.Key + "(" + string.Join(", ", call.Value) + ")")));
+                        throw new TimeoutException("No " + what + "; calls: " + string.Join(", ", calls.ConvertAll(call => call.Key + "(" + string.Join(", ", call.Value) + ")"))
+                            + "; states: " + string.Join(", ", transitions.ConvertAll(change => "task " + change.task + " " + change.oldState + " -> " + change.newState)));
                     }
                     // Wait releases the lock while sleeping and retakes it before returning; the
                     // one-second cap makes the loop recheck the deadline even if nothing pulses,
@@ -84,15 +121,48 @@
         }
 
         /// <summary>
+        /// Waits until this task enters this state and returns the state it came from. Later waits
+        /// for the same task look only at what follows the change found here.
+        /// </summary>
+        public SecPKIServerAPI.PKITaskState waitState(int task, SecPKIServerAPI.PKITaskState state)
+        {
+            return take("task " + task + " in state " + state, () =>
+            {
+                int i = transitions.FindIndex(change => !change.passed && change.task == task && change.newState == state);
+                if (i < 0)
+                {
+                    return null;
+                }
+                // Changes of other tasks are left alone, as tasks may interleave.
+                for (int k = 0; k <= i; k++)
+                {
+                    if (transitions[k].task == task)
+                    {
+                        transitions[k].passed = true;
+                    }
+                }
+                return transitions[i];
+            }).oldState;
+        }
+
+        /// <summary>
         /// Each record's name is the method's own name, the string a test passes to wait; arguments
         /// are stored in parameter order as given, not copied.
         /// </summary>
         public void taskEnded(SecPKIServerAPI api) { record("taskEnded"); }
         public void handleError(SecPKIServerAPI api, string title, string message) { record("handleError", title, message); }
         /// <summary>
-        /// Nothing is recorded, so a wait for stateChanged always ends in a TimeoutException.
+        /// Kept in transitions and not in calls, so wait("stateChanged") always ends in a
+        /// TimeoutException; use waitState instead.
         /// </summary>
-        public void stateChanged(SecPKIServerAPI api, int task, SecPKIServerAPI.PKITaskState newState, SecPKIServerAPI.PKITaskState oldState) { }
+        public void stateChanged(SecPKIServerAPI api, int task, SecPKIServerAPI.PKITaskState newState, SecPKIServerAPI.PKITaskState oldState)
+        {
+            lock (calls)
+            {
+                transitions.Add(new Transition { task = task, oldState = oldState, newState = newState });
+                Monitor.PulseAll(calls);
+            }
+        }
         public void readyReceived(ElleBexIDApi api) { record("readyReceived"); }
         public void registerIdentityResult(ElleBexIDApi api, ResultCodeMsg.ResultCode rc, uint deviceIndex, string restoreCode) { record("registerIdentityResult", rc, deviceIndex, restoreCode); }
         public void pendingSessionResult(ElleBexIDApi api, ResultCodeMsg.ResultCode rc, AuthenticationSession session) { record("pendingSessionResult", rc, session); }
